Asking the dungeon map for another room while it is still sliding leaves the view in the wrong place. The slide in progress is dropped partway, the new one does not get its full length, and the room that is now current ends up away from the spot where the current room should rest. The error stays for every later move. A request made mid-slide should end with the requested room exactly where the first room stood, in all four directions, taking a full ten steps from the moment of the request. Moves made at rest should behave as they do now.

The map view does not move the camera between rooms. It moves the rooms, so that the target room arrives where the departing room was. Each branch of GoToNextRoom computes that offset itself: it reads the departing room's localPosition into oldPosition, switches currentRoomId, reads the target's localPosition into nextRoomPos, subtracts one from the other and hands the difference to MoveAllObjects. A tenth of the offset is then applied on each physics step, for ten steps.

That calculation assumes the departing room is at rest. If a slide is still running, its localPosition is only a point along the way, and using it as the destination for the next room builds the shortfall into the new offset. Nothing in the four branches checks currentState before taking the reading; the only condition they show is whether the neighbour id is above -1.

MoveAllObjects adds a second fault. It overwrites Xtotal and YTotal with the new values, so whatever the earlier slide still owed is lost. Its own comment says that contador is not reset there and relies on the end of the previous slide. When there was no such end, the new offset is applied only for the steps that happened to be left over, so even the offset that was computed is not fully delivered.

Take three rooms in a row at local x 0, 10 and 20, with the view on the first. Going right stores a total of -10, so each step moves everything by -1. After four steps the rooms stand at -4, 6 and 16, and contador is 4. A second request to the right now reads oldPosition.x as 6 and nextRoomPos.x as 16, and stores -10 again. Only six steps remain, so the third room stops at 10, a full room width from the 0 where it belongs.

Turning back at the same moment goes wrong differently. The departing room is at 6 and the first room at -4, so the stored total is 10. Six steps of 1 carry the first room to 2 instead of 0. The size of the error therefore depends on both the direction and the timing, and no fixed correction afterwards could make up for it. The next ordinary move takes the misplaced room as its reference, so the map never recovers by itself.

The destination I want is the place the departing room is heading for, not the place it has reached. That is its current localPosition plus the part of the running offset not yet applied. The class already holds all it needs for this: Xtotal and YTotal are the whole offset, contador is the number of tenths done, and currentState says whether a slide is running at all. A small PendingOffset helper turns those into a vector, which is zero whenever the state is not MOVING.

With that correction, the second request in the first example has six tenths pending, which is -6. The departing room at 6 becomes an oldPosition.x of 0, the target is at 16, and the total is -16. Ten steps of -1.6 bring the third room to 0. In the turning-back case the same destination of 0 minus -4 gives 4, and ten steps of 0.4 bring the first room to 0. Both land where the first room originally stood.

For this to hold, MoveAllObjects has to set contador to 0 itself. The new total already includes the outstanding part, so it needs all ten steps whatever the previous slide had done. The order matters too: the pending part must be read before the totals and the counter are replaced. SlideToRoom reads it at the very start and calls MoveAllObjects last, so that order is fixed in one place. The comment on MoveAllObjects, which currently describes the missing reset, has to say the opposite.

One alternative is to ignore requests until the slide has finished. That would be shorter, but it would throw away a direction the player asked for, and a caller that asks today gets the room change immediately. Remembering the request and running it later would keep it, yet it would delay NextRoom and the currentRoomId change, and the combat side probably expects those at the moment of the request. Redirecting the slide leaves that timing alone and corrects only where the map comes to rest.

Another option is to jump the rooms to the end of the first slide before starting the second. The arithmetic would come out right, but the whole map would visibly skip several steps in one frame. Folding the remainder into the new total reaches the same resting position with continuous motion. The cost is that the combined slide covers more distance in the same ten steps, so it runs faster, at 1.6 per step in the example, which seems a fair price for catching up.

The position code stands four times, once per direction, differing only in the index into adjacentIds. Putting the correction in each copy would make the rule easy to break in a single direction later. I prefer one SlideToRoom method that takes the room index and owns everything from reading the departing room to starting the slide. The NextRoom call stays in each branch, because it carries that branch's direction and has to run while currentRoomId still names the departing room. CheckTutorialMapEnd stays there too, still after the slide has been started.

At rest nothing should change. PendingOffset yields zero, so oldPosition is the departing room's localPosition as before, and the offset is the same subtraction. A single move right from 0 to 10 still stores -10. If all ten tenths have been applied but the state has not yet left MOVING, the pending share is (10 - 10) / 10, also zero, and the new slide still gets its full ten steps. The z value plays no part, since PendingOffset gives 0 for it and only x and y enter the offset.

Public names and signatures are untouched. CombatGameController keeps its DungeonCamera field, and the dungeon scene host still adds the component by type, so neither needs to follow. The division uses 10f because contador is an int and an integer division would drop the fraction. Summing ten floating-point tenths can still leave a tiny rounding difference, but that is already the case for a plain slide and is far below anything visible.

A test should place rooms at known local positions, start a change, advance four physics steps, ask for a second room and run ten more. It should pin the requested room to the first room's starting x and y within a small tolerance, once for continuing in the same direction and once for turning back. A vertical move followed by a horizontal one is worth including, since the pending part then lies on a different axis from the new offset. A single move from rest should also be checked, to hold the ordinary behaviour in place.

@@ -4,7 +4,9 @@
  * looks up the neighbour, passes the change to the combat controller's NextRoom and updates
  * currentRoomId. It then stores the offset from the new room to the old one and switches to
  * MOVING. While MOVING, FixedUpdate slides every room by a tenth of that offset per physics step
- * for ten steps. This puts the new room where the old one was, instead of moving the camera.
+ * for ten steps. This puts the new room where the old one was, instead of moving the camera. A
+ * change requested during a slide takes over the part of the offset that is not applied yet, so
+ * the map still comes to rest in the right place.
  */
 using UnityEngine;
 
@@ -115,14 +117,30 @@
     }
 
     /// <summary>
-    /// Only stores the totals and starts the slide; contador is not reset here and relies on the
-    /// reset at the end of the previous slide.
+    /// Stores the totals and starts a slide of ten full steps. It replaces a slide in progress, so
+    /// x and y must already include what PendingOffset returns for it.
     /// </summary>
     private void MoveAllObjects(float x, float y)
     {
         Xtotal = x;
         YTotal = y;
+        contador = 0;
         currentState = DungeonCamStateEnum.MOVING;
+    }
+
+    /// <summary>
+    /// Part of the current slide's offset that has not been applied to the rooms yet; zero when no
+    /// slide is running.
+    /// </summary>
+    private Vector3 PendingOffset()
+    {
+        float pending = 0;
+        if (currentState == DungeonCamStateEnum.MOVING)
+        {
+            // Example: after four of the ten steps, 0.6 of the offset is still to come.
+            pending = (10 - contador) / 10f;
+        }
+        return new Vector3(Xtotal * pending, YTotal * pending, 0);
     }
 
     private void MovingObjects(float x, float y)
@@ -147,6 +165,32 @@
         int id = DungeonController.instance.currentDungeon.currentRoomId;
         Vector3 temp = DungeonController.instance.currentDungeon.roomList[id].transform.position;
         transform.position = new Vector3(temp.x, temp.y, (transform.position.z));
+    }
+
+    /// <summary>
+    /// Makes the given room the current one and starts the slide that brings it to where the
+    /// departing room stands, or would have stopped if it is still sliding.
+    /// </summary>
+    private void SlideToRoom(int roomIndex)
+    {
+        // Read before currentRoomId is overwritten, so this is the departing room's position. The
+        // pending part must be read before MoveAllObjects replaces the totals.
+        oldPosition = DungeonController.instance.currentDungeon.roomList[
+                            DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
+        oldPosition = oldPosition + PendingOffset();
+
+        DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[roomIndex].id;
+
+        nextRoomPos = DungeonController.instance.currentDungeon.roomList[
+                            DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
+        // Keeps the camera's depth so that only x/y take part in the offset.
+        nextRoomPos = new Vector3(nextRoomPos.x, nextRoomPos.y, transform.localPosition.z);
+
+        // Old minus new: moving every room by this offset brings the target room to oldPosition.
+        float tempx = oldPosition.x - nextRoomPos.x;
+        float tempy = oldPosition.y - nextRoomPos.y;
+
+        MoveAllObjects(tempx, tempy);
     }
 
     private void GoToNextRoom(DungeonCamDirEnum dir)
@@ -162,24 +206,7 @@
                     // Called before currentRoomId changes, so NextRoom receives the departing
                     // room's id plus the target's asset index, id and Clean flag.
                     DungeonController.instance.DCC.NextRoom(DungeonController.instance.currentDungeon.roomList[adjacentIds[0]].Assets, DungeonController.instance.currentDungeon.currentRoomId, DungeonController.instance.currentDungeon.roomList[adjacentIds[0]].id, DungeonController.instance.currentDungeon.roomList[adjacentIds[0]].Clean, DungeonCamDirEnum.LEFT);
-                    // Read before currentRoomId is overwritten, so this is the departing room's
-                    // position.
-                    oldPosition = DungeonController.instance.currentDungeon.roomList[
-										DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-
-                    DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[adjacentIds[0]].id;
-
-                    nextRoomPos = DungeonController.instance.currentDungeon.roomList[
-										DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-					// Keeps the camera's depth so that only x/y take part in the offset.
-					nextRoomPos = new Vector3(nextRoomPos.x, nextRoomPos.y, transform.localPosition.z);
-
-					// Old minus new: moving every room by this offset brings the target room to
-					// where the departing room stood.
-					float tempx = oldPosition.x - nextRoomPos.x;
-					float tempy = oldPosition.y - nextRoomPos.y;
-
-					MoveAllObjects(tempx,tempy);
+                    SlideToRoom(adjacentIds[0]);
                     TutorialController.instance.CheckTutorialMapEnd();
 				}
 
@@ -189,19 +216,7 @@
 				{
                     DungeonController.instance.DCC.NextRoom(DungeonController.instance.currentDungeon.roomList[adjacentIds[1]].Assets, DungeonController.instance.currentDungeon.currentRoomId, DungeonController.instance.currentDungeon.roomList[adjacentIds[1]].id, DungeonController.instance.currentDungeon.roomList[adjacentIds[1]].Clean, DungeonCamDirEnum.TOP);
 
-					oldPosition = DungeonController.instance.currentDungeon.roomList[
-										DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-
-					DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[adjacentIds[1]].id;
-
-					nextRoomPos = DungeonController.instance.currentDungeon.roomList[
-										DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-					nextRoomPos = new Vector3(nextRoomPos.x, nextRoomPos.y, transform.localPosition.z);
-
-					float tempx = oldPosition.x - nextRoomPos.x;
-					float tempy = oldPosition.y - nextRoomPos.y;
-
-					MoveAllObjects(tempx, tempy);
+					SlideToRoom(adjacentIds[1]);
                     TutorialController.instance.CheckTutorialMapEnd();
 				}
 				break;
@@ -212,19 +227,7 @@
 
                     DungeonController.instance.DCC.NextRoom(DungeonController.instance.currentDungeon.roomList[adjacentIds[2]].Assets, DungeonController.instance.currentDungeon.currentRoomId, DungeonController.instance.currentDungeon.roomList[adjacentIds[2]].id, DungeonController.instance.currentDungeon.roomList[adjacentIds[2]].Clean, DungeonCamDirEnum.RIGHT);
 					
-					oldPosition = DungeonController.instance.currentDungeon.roomList[
-										DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-
-					DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[adjacentIds[2]].id;
-
-					nextRoomPos = DungeonController.instance.currentDungeon.roomList[
-										DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-					nextRoomPos = new Vector3(nextRoomPos.x, nextRoomPos.y, transform.localPosition.z);
-
-					float tempx = oldPosition.x - nextRoomPos.x;
-					float tempy = oldPosition.y - nextRoomPos.y;
-
-					MoveAllObjects(tempx, tempy);
+					SlideToRoom(adjacentIds[2]);
                     TutorialController.instance.CheckTutorialMapEnd();
 				}
 				break;
@@ -233,19 +236,7 @@
                 if (adjacentIds[3] > -1)
 				{ 
                     DungeonController.instance.DCC.NextRoom(DungeonController.instance.currentDungeon.roomList[adjacentIds[3]].Assets, DungeonController.instance.currentDungeon.currentRoomId, DungeonController.instance.currentDungeon.roomList[adjacentIds[3]].id, DungeonController.instance.currentDungeon.roomList[adjacentIds[3]].Clean, DungeonCamDirEnum.BOTTOM);
-					oldPosition = DungeonController.instance.currentDungeon.roomList[
-										DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-
-					DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[adjacentIds[3]].id;
-
-					nextRoomPos = DungeonController.instance.currentDungeon.roomList[
-										DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-					nextRoomPos = new Vector3(nextRoomPos.x, nextRoomPos.y, transform.localPosition.z);
-
-					float tempx = oldPosition.x - nextRoomPos.x;
-					float tempy = oldPosition.y - nextRoomPos.y;
-
-					MoveAllObjects(tempx, tempy);
+					SlideToRoom(adjacentIds[3]);
                     TutorialController.instance.CheckTutorialMapEnd();
 				}
 				break;
